When a signature's locked fields are given by name, only a field whose name is exactly in the list is recognised. Names are fully qualified, so listing a parent such as "address" should stand for everything beneath it, yet "address.city" is treated as not listed. With SpecifiedOnly that child stays unlocked, and with AllButSpecified it is locked although its branch was excluded. A listed parent should cover all its descendants in both modes. Similar names such as "address2" must stay unaffected, matching must stay case-sensitive, and the documentation of the names should say this.

The present matching in ForEachLockedField is a plain membership test: the AllButSpecified case skips a field when fNames contains f.Name, and the SpecifiedOnly case passes a field to the action only when fNames contains f.Name. The comment above the switch says as much, that names are matched exactly. The FieldNames property, however, is documented as holding fully-qualified names. In a PDF form such a name is a path: partial names joined by periods, from the root of the field tree down. The exact test treats that path as an opaque string and ignores the hierarchy it expresses.

The consequence goes opposite ways in the two modes. Take a list holding only "address" and a field named "address.city". Under SpecifiedOnly, Contains("address.city") is false today, so the action is never called for the field and it stays open after signing. Under AllButSpecified the same false result means the field is not skipped, so it gets locked although the author excluded its branch. With the new check, "address.city" is not found itself, then its prefix "address" is tried and found, so the first mode passes the field to the action and the second skips it.

The simplest alternative is a StartsWith test against each listed name, but it is wrong at the boundaries: "address2" starts with "address" and would be pulled in although it is a separate field. Adding the period to the listed name before comparing would repair that, at the price of building a string for every pair of field and listed name. Walking up from the field is cleaner. I look for the last period, test what stands before it, and repeat towards the root. For "a.b.c" that tests "a.b.c", then "a.b", then "a". For "address2" there is no period, so only the name itself is tested and the result is what it is now.

Climbing through a parent property on the field object would be another route, but the test already works on names, and a name carries its ancestors in it. Staying with strings keeps the rule in one small static helper that both cases call, so the two modes cannot drift apart on what counts as listed. The polarity stays in the switch: one case continues on a match, the other calls the action on one.

The exact comparison has to stay first and unconditional. Everything that matches today then still matches, including a null or empty name that happens to be in the list. Only after it do I return false for a null field name, because the search for periods would throw on it. The loop runs while the period's index is greater than zero, which stops before an empty prefix could be tested and also keeps the start index of the next backward search from going negative. Comparison remains the default string equality, so "Address" still does not cover "address.city".

This rests on f.Name being the fully-qualified name. The documentation of FieldNames and the existing comparison make that probable, since an exact match on nested fields could hardly work otherwise, but it still has to be checked in Field. It also has to be checked that the collection handed in enumerates nested fields and not just the top level. If parents are enumerated too, excluding only "address.city" still passes "address" to the action as before, because a listed child says nothing about its parent.

Nothing about the stored dictionary needs to change: the rule concerns how a list is read. The signing code writes the names from FieldNames into its own dictionary, and it goes on receiving the same strings. The form writer for spreadsheets creates the object without any names, so this matching by name should not concern it. What does need mending is the wording: the comment on exact matching becomes false, as does the one about a field whose name is in the list, and the summary of FieldNames should tell callers that a parent covers its branch.

Tests should pin both modes with the list "address" and the fields "address.city", "address.geo.lat", "address2" and "name". SpecifiedOnly should visit the first two only, AllButSpecified the last two only. A list of "address.city" should leave "address.zip" unmatched, which guards against climbing from the wrong side, and "Address" should match none of the four. A field listed together with its parent should still be visited once, since the loop runs over fields and not over listed names.

@@ -83,7 +83,8 @@
     /// </summary>
     internal void ForEachLockedField(FieldCollection fields, System.Action<Field> codegen)
     {
-      // Names are matched exactly against each field's Name, with no case folding.
+      // A field is matched by its own Name or by the name of any of its ancestors, so a listed
+      // parent covers the whole branch below it. There is no case folding.
       switch (Type)
       {
         case SignatureLockedFieldsType.All:
@@ -94,9 +95,9 @@
           var fNames = FieldNames;
           foreach (var f in fields)
           {
-            // With Exclude, a field whose name is in the list is skipped, and every other field is
-            // passed to the action.
-            if (fNames != null && fNames.Contains(f.Name))
+            // With Exclude, a field that is listed itself or through an ancestor is skipped, and
+            // every other field is passed to the action.
+            if (fNames != null && IsListed(fNames, f.Name))
               continue;
             codegen(f);
           }
@@ -107,12 +108,33 @@
           {
             foreach (var f in fields)
             {
-              if (fNames.Contains(f.Name))
+              if (IsListed(fNames, f.Name))
                 codegen(f);
             }
           }
           break;
       }
+    }
+
+    /// <summary>
+    /// Returns true if the list contains the specified fully-qualified field name
+    /// or the name of any of its ancestors.
+    /// </summary>
+    static bool IsListed(IEnumerable<string> listedNames, string fieldName)
+    {
+      if (listedNames.Contains(fieldName))
+        return true;
+      if (fieldName == null)
+        return false;
+
+      // Partial names are separated by periods, so each prefix that ends before a period is
+      // the name of an ancestor. Cutting at periods keeps "address" from covering "address2".
+      for (int i = fieldName.LastIndexOf('.'); i > 0; i = fieldName.LastIndexOf('.', i - 1))
+      {
+        if (listedNames.Contains(fieldName.Substring(0, i)))
+          return true;
+      }
+      return false;
     }
 
     public SignatureLockedFieldsType Type
@@ -132,7 +154,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the fully-qualified names of the fields.
+    /// Gets or sets the fully-qualified names of the fields. The name of a parent field
+    /// stands for all of its descendants: "address" also covers "address.city".
+    /// Names are case-sensitive.
     /// </summary>
     public IEnumerable<string> FieldNames
     {
